The file context menu appears for files outside any workspace when their folder's name merely begins with the mount point's name, such as a sibling folder C:\SyncOld next to workspace C:\Sync. It should appear only for paths really below a mount point, so that workspace actions are never offered on unrelated files.

CanShowMenu accepts a path when some workspace has a non-empty MountPoint, the path starts with that text, and the two are not equal. The weakness is the plain StartsWith: it compares characters and knows nothing of folder boundaries. With a mount point of C:\Sync, the file C:\SyncOld\a.txt passes all three conditions, so the menu is shown for a file that no workspace holds.

The match has to end at a directory separator. I complete the mount point with Path.DirectorySeparatorChar before the prefix test, so C:\Sync is compared as C:\Sync\. Then C:\Sync\a.txt still gives true, while C:\SyncOld\a.txt goes from true to false. Walking up the parent directories of each path would also work, but it means more code for the same answer. The condition is getting long for a lambda, so I move it into a small private helper that takes the mount point and the path.

A mount point that already ends in the separator must not get a second one. For a drive root such as D:\, a blind append would look for D:\\ and reject D:\a.txt, which is accepted today. I therefore append only when the last character is something else. Reading that last character is safe because the empty check comes first. The equality check has to stay as well: with mount point D:\ and path D:\, the prefix test alone would say true, whereas the mount point itself is rejected now and should remain so. I leave case handling as it is, since that is a separate question.

The existing tests expect true for a file inside a workspace and false for one directly in the test directory, and both should hold. A new test should pin down the sibling folder whose name extends the mount point's, and another a mount point stored with a trailing separator. The comment above the query gains the sibling example, because that is the case a reader is likely to miss.

@@ -66,6 +66,17 @@
 		}
 
 
+		private static bool IsBelowMountPoint(string mountPoint, string path) {
+			if (string.IsNullOrEmpty(mountPoint) || mountPoint == path)
+				return false;
+
+			// The match must end at a folder boundary. A drive root already ends with the separator.
+			var prefix = mountPoint[mountPoint.Length - 1] == Path.DirectorySeparatorChar
+				? mountPoint
+				: mountPoint + Path.DirectorySeparatorChar;
+			return path.StartsWith(prefix);
+		}
+
 		protected override bool CanShowMenu() {
 			var rtn = true;
 			using (var conn = CreateConnection()) {
@@ -75,10 +86,10 @@
 					using (var context = new System.Data.Linq.DataContext(conn)) {
 						// Reads all Workspace rows for each path and filters them in memory. For
 						// example, mount point C:\Sync accepts C:\Sync\a.txt but rejects C:\Sync
-						// itself.
+						// itself and the sibling C:\SyncOld\a.txt.
 						rtn = rtn &&
 							context.ExecuteQuery<Workspace>(@"SELECT * FROM Workspace").Where(
-								ws => !string.IsNullOrEmpty(ws.MountPoint) && path.StartsWith(ws.MountPoint) && ws.MountPoint != path.ToString()).Any();
+								ws => IsBelowMountPoint(ws.MountPoint, path)).Any();
 					}
 				}
 
